The simple message window offers no keyboard way to take its text along. Ok has the focus when the window opens, so Ctrl+C does nothing, and in the label variant there is no text to select at all. Someone who wants to pass a message on has to retype it.

Ctrl+C and Ctrl+Ins should copy the whole shown message as plain text in all three display variants. A selection in a focused text box should still be copied alone. Callers should be able to have the window title placed in front of the text; by default it is left out.

The window shows its message in one of three controls: a label, a read-only text box or a read-only rich text box. At the end of the load handler `ActiveControl` is set to `btn_ok`, and the same button is both `AcceptButton` and `CancelButton`. That suits a window that is mostly dismissed at once, but it also means that every key goes to the button first. A button does nothing with Ctrl+C, so the usual copy key has no effect when the window opens.

How much this hurts depends on the variant. With the text box or the rich text box, the user can move the focus into the text, select it and copy it. The label takes no focus and has no selection, so it leaves no keyboard route at all. The label is also what `none` leads to, so it is the variant a caller gets without choosing anything.

The cause is that only the focused control sees the key. The constructor attaches handlers for `Load`, `FormClosing` and the click on `btn_ok`, and none for the keyboard. The form therefore has to see the key before the focused control does. WinForms provides `KeyPreview` for this, together with the form's own `KeyDown` event. I attach the handler next to the other handlers in the constructor and switch `KeyPreview` on right after the focus goes to `btn_ok`, because that focus is the reason it is needed.

One alternative is to give the text control the focus instead of the button. That would not help the label, and it would change what the user meets on opening, for example a caret or a selection in the text. Another is to override `ProcessCmdKey`. It would work too, but this class wires its behaviour through event handlers, and a `KeyDown` handler fits beside them. A visible copy button would need room in the layout and a caption, which is more than this need justifies.

The handler compares `e.KeyData` with exactly Ctrl+C and exactly Ctrl+Ins. `KeyData` includes the modifiers, so Ctrl+Shift+C or a plain C does not match and passes on untouched. Enter and Escape do not match either, so the accept and cancel roles of `btn_ok` are not affected.

A selection must keep its meaning. If the active control is a `TextBoxBase` with a `SelectionLength` above 0, the handler returns before it touches the event, and the control copies its selection itself. For the rich text box this also means that the control decides which formats it puts on the clipboard. If the user selects something and then moves the focus back to Ok, the active control is the button again, so the whole message is copied. I think that is right, because a text box normally hides its selection once it loses the focus.

When the form does the copying, it sets `SuppressKeyPress`, which also marks the event as handled. Otherwise a focused text box without a selection would receive the same key after the form has dealt with it. The control would have nothing to copy in that case, but one key press should have one owner.

For the content I keep the string that the load handler assigns to the display control, in the new field `pr_text_angezeigt`. Reading it back from the control is less reliable, because `RichTextBox.Text` returns bare LF line ends, whereas plain text on the Windows clipboard should have CR LF. Reading `p_meldung` again would give the caller's raw string, which may have other line ends and may have been reassigned since the window opened. The field holds what was actually put on display.

Some callers will want the title in the copy, because a message pasted into a mail can be hard to place without it. Others show a longer information text, where a heading line would only be in the way. I know of a caller that picks the rich text box and passes a title, a text, a font and a colour, and it should need no change. So the title is an option, `p_kopie_mit_titel`, which is false by default. When it is on, the copy starts with `this.Text`, the title the window really has, and not with `p_frm_titel`, which a caller may leave null. If the window title is empty, the message is copied alone, so an empty title never puts blank lines in front of the message.

Take a label window titled "Info" whose shown text is "Saved" and "Restart now" on two lines. At present Ctrl+C on opening leaves the clipboard as it was. With the new handler, the clipboard holds "Saved", CR LF, "Restart now". With `p_kopie_mit_titel` set to true it holds "Info", two CR LF pairs, and then the same two lines. If the text box variant is used and only "Restart" is selected in the focused box, the clipboard gets "Restart" with either setting, because the option does not apply to a selection.

An empty message needs care. `pr_f_kopie_text` returns an empty string when there is no shown text, even if the title option is on, and the handler then leaves the clipboard alone. Overwriting something the user copied earlier with nothing, or with a bare title, would be a poor result. The same branch covers a null field, which is what remains if loading fails before the text is assigned.

The clipboard is shared, and another program can hold it open for a moment. I use the `SetDataObject` overload that takes a retry count and a delay, with 5 and 100 milliseconds, and pass true for its copy argument so that the text survives the end of the program. If it still fails, the exception goes to `cls_try.p_f_err` with the same arguments the Ok handler uses. The clipboard also needs a single-threaded apartment; the thread that shows these windows is probably one already, since WinForms expects it, but that still has to be checked for any window opened from a worker thread.

A test should open each of the three variants, send both key combinations with the focus on Ok, and compare the clipboard with the expected text including CR LF. It should also cover a partial selection in each text box, the title option on and off, an empty window title, and an empty message that leaves earlier clipboard content in place. One case deserves a look by hand: a text box entered with Tab may select all its text, and Ctrl+C then counts as copying a selection, so the title is left out even with the option on. The comment on the property says so in general terms, and the header comment has to describe the new keys.

@@ -2,7 +2,8 @@
  * The table layout variant of frm_msgbox_simple (cls_meldungen.p_v_info). p_frm_msgbox_simple_tlp_element
  * chooses the control that shows p_meldung: a label (lb, also for none), a read-only text box (tb)
  * or a read-only rich text box (rtb). The caller sets title, text, font and colour and calls
- * ShowDialog; Ok closes with OK.
+ * ShowDialog; Ok closes with OK. Ctrl+C and Ctrl+Ins copy the whole shown text as plain text, also
+ * while Ok has the focus; a selection in the focused text box is copied alone.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
     {
         internal string p_meldung { get; set; } = null;
         internal string p_frm_titel { get; set; } = null;
+        /// <summary>
+        /// true puts the window title and an empty line in front of the text that Ctrl+C and
+        /// Ctrl+Ins copy; a copied selection stays without the title.
+        /// </summary>
+        internal bool p_kopie_mit_titel { get; set; } = false;
         internal pc_enum.frm_msgbox_simple_tlp_element p_frm_msgbox_simple_tlp_element { get; set; } = pc_enum.frm_msgbox_simple_tlp_element.none;
         /// <summary>
         /// Font and colour of the text; null and Color.Empty keep MS Sans Serif and the default
@@ -22,6 +28,10 @@
         internal Font p_schrift_art { get; set; } = null;
         internal Color p_schrift_farbe { get; set; } = Color.Empty;
 
+        // The text as it was put on display, with CR LF line ends; RichTextBox.Text would return
+        // LF only.
+        private string pr_text_angezeigt = null;
+
         internal frm_msgbox_simple_tlp()
         {
             cls_startwerte.p_v_default();
@@ -33,6 +43,7 @@
             this.Load += new System.EventHandler(this.pr_v_frm_load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.pr_v_frm_closing);
             this.btn_ok.Click += new System.EventHandler(this.pr_v_btn_ok_click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pr_v_frm_key_down);
 
             // Set here and not in Load, so an icon the caller sets before showing stays.
             this.DialogResult = DialogResult.Cancel;
@@ -89,6 +100,7 @@
                     _anzeige.ForeColor = this.p_schrift_farbe;
                 }
                 _anzeige.Text = _text;
+                this.pr_text_angezeigt = _text;
                 if (_anzeige != this.lbl_meldung)
                 {
                     _anzeige.Size = frm_msgbox.p_f_text_groesse(_text, _schrift);
@@ -98,6 +110,8 @@
                 this.AcceptButton = this.btn_ok;
                 this.CancelButton = this.btn_ok;
                 this.ActiveControl = this.btn_ok;
+                // Ok has the focus, so the form itself has to see the copy keys first.
+                this.KeyPreview = true;
             }
             catch (Exception _ex)
             {
@@ -108,6 +122,69 @@
         private void pr_v_frm_closing(object sender, FormClosingEventArgs e)
         {
             cls_statics.p_eigenschaften.p_liste_aller_fenster.Remove(this);
+        }
+
+        private void pr_v_frm_key_down(object sender, KeyEventArgs e)
+        {
+            var _i = 0;
+            string _kopie = null;
+
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            // The text box copies its selection itself.
+            if (this.pr_f_auswahl_vorhanden())
+            {
+                return;
+            }
+
+            // Also sets Handled, so the focused control does not get the key as well.
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                _i = checked(_i + 1);
+                _kopie = this.pr_f_kopie_text();
+
+                _i = checked(_i + 1);
+                if (_kopie.Length > 0)
+                {
+                    // true keeps the text after the program has ended. Another program can hold
+                    // the clipboard for a moment, hence the retries.
+                    Clipboard.SetDataObject(_kopie, true, 5, 100);
+                }
+            }
+            catch (Exception _ex)
+            {
+                cls_try.p_f_err(_ex, true, true, false, $"{_i}");
+            }
+        }
+
+        private bool pr_f_auswahl_vorhanden()
+        {
+            var _feld = this.ActiveControl as TextBoxBase;
+
+            return _feld != null && _feld.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// The plain text for the clipboard; empty if no text is shown.
+        /// </summary>
+        private string pr_f_kopie_text()
+        {
+            if (string.IsNullOrEmpty(this.pr_text_angezeigt))
+            {
+                return string.Empty;
+            }
+
+            if (!this.p_kopie_mit_titel || string.IsNullOrEmpty(this.Text))
+            {
+                return this.pr_text_angezeigt;
+            }
+
+            return this.Text + Environment.NewLine + Environment.NewLine + this.pr_text_angezeigt;
         }
 
         private void pr_v_btn_ok_click(object sender, EventArgs e)
